Hands and feet share the single handsReach weight, so there is no way to, say, fade the arms out while keeping the feet planted, or the reverse. Feet should optionally take their own weight, while existing setups keep blending all four limbs together.

Today SetFoots sets position and rotation weights for LeftFoot and RightFoot from this.handsReach, the same value SetHands uses. The comment there says it outright: one value blends all four limbs. The handsReach doc repeats that it covers both hands and both feet. That works when the whole body is either pinned or free. It breaks down for common cases like letting the hands drift off their points during a gesture while the feet stay locked to the ground, because lowering handsReach also loosens the feet.

The obvious fix is a second float used for the feet. But simply switching the feet to a new float would change behaviour for any existing object whose handsReach was tuned in the inspector to something other than 1: its feet would jump to the new field's default. So I add a bool, separateFeetReach, defaulting to false, plus a float feetReach defaulting to 1f. SetFoots picks one weight up front, feetReach when the flag is set and handsReach otherwise, and uses it for all four foot weight calls. I do not touch SetHands or the IK targets themselves, and Start still copies the point arrays as before.

Some examples. With handsReach at 0.5 and the flag left false, the feet still get 0.5, exactly as now. With handsReach at 0.5, separateFeetReach true and feetReach at 1, the hands blend at 0.5 while the feet are fully pinned. Before, the feet would have been 0.5 too. feetReach has the same 0 to 1 meaning as handsReach, and I leave clamping to Unity, as the existing field does.

The handsReach summary and the comment in SetFoots both become inaccurate, so I reword them to say the feet follow handsReach unless separateFeetReach is set. Nothing else in the program should be affected. The component is added by type and has no constructor arguments, and the new public fields only add inspector entries. A test should pin down that with the flag off the foot weights equal handsReach, and with it on they equal feetReach regardless of handsReach.

@@ -14,10 +14,22 @@
     public Transform[] footPoints;
 
     /// <summary>
-    /// Blend weight for position and rotation on both hands and both feet. Unity treats it as 0 to
-    /// 1, and 1 pins the limbs fully to the points.
+    /// Blend weight for position and rotation on both hands, and on both feet unless
+    /// separateFeetReach is set. Unity treats it as 0 to 1, and 1 pins the limbs fully to the points.
     /// </summary>
     public float handsReach = 1f;
+
+    /// <summary>
+    /// When true, the feet blend with feetReach instead of handsReach, so the legs can be pinned
+    /// independently of the arms.
+    /// </summary>
+    public bool separateFeetReach = false;
+
+    /// <summary>
+    /// Blend weight for position and rotation on both feet, used only when separateFeetReach is
+    /// set. Unity treats it as 0 to 1.
+    /// </summary>
+    public float feetReach = 1f;
 
     void Start()
     {
@@ -63,11 +75,13 @@
 
     void SetFoots()
     {
-        // The feet also use handsReach as their weight, so one value blends all four limbs.
-        this.animator.SetIKPositionWeight(AvatarIKGoal.LeftFoot, this.handsReach);
-        this.animator.SetIKRotationWeight(AvatarIKGoal.LeftFoot, this.handsReach);
-        this.animator.SetIKPositionWeight(AvatarIKGoal.RightFoot, this.handsReach);
-        this.animator.SetIKRotationWeight(AvatarIKGoal.RightFoot, this.handsReach);
+        // The feet use handsReach as their weight unless separateFeetReach is set, so by default
+        // one value blends all four limbs.
+        float weight = this.separateFeetReach ? this.feetReach : this.handsReach;
+        this.animator.SetIKPositionWeight(AvatarIKGoal.LeftFoot, weight);
+        this.animator.SetIKRotationWeight(AvatarIKGoal.LeftFoot, weight);
+        this.animator.SetIKPositionWeight(AvatarIKGoal.RightFoot, weight);
+        this.animator.SetIKRotationWeight(AvatarIKGoal.RightFoot, weight);
 
         this.animator.SetIKPosition(AvatarIKGoal.LeftFoot, this.footPoints[0].position);
         this.animator.SetIKRotation(AvatarIKGoal.LeftFoot, this.footPoints[0].rotation);
